A worker started while another one is still shutting down gives up at once with exit code 2, because the arguments passed to it are never looked at. Whoever restarts the worker then has to build a retry loop around it. Let the caller pass `--wait-for-exit=<seconds>`, so that the new worker keeps trying for that long before it reports that another instance is running. Cancelling the task should end that wait early. A value that is not a whole number of seconds should be warned about and ignored. Without the argument, nothing about a start should change.

`Run` receives `args` but never reads them. It returns `(int) RunInternal()`, and `RunInternal` makes one decision: if `singleInstance.IsFirst` is false, it logs a warning and returns `ExitCode.AlreadyRunning`. That is right for an accidental double start, but poor for a restart, where the old worker needs only a few more seconds. The caller gets 2 and has to start another process to try again.

The need is for a bounded wait that the caller asks for. It has to be opt-in, because some callers probably rely on the immediate 2 to learn that a worker already exists. So the default wait is `TimeSpan.Zero`, and only an argument beginning with `--wait-for-exit=` changes it. Any other argument is passed over silently, just as all arguments are today.

The simplest place for the repetition is `Run`, around `RunInternal`, rather than inside the guarded block. Each call to `RunInternal` asks for the guard afresh, and the header comment says the guard is released on disposal, so an attempt that fails should leave nothing behind during the pause. Polling `IsFirst` on one guard object would look shorter, but that value is probably settled when the guard is created and would then never turn true. Holding such an object open might even keep the name occupied. `AlreadyRunning` is returned only where the guard is refused, so repeating on that code alone never starts a host a second time after `Ok` or `Error`.

The warning has to move. It ends in "Exiting...", which would be false on every attempt but the last, and at one attempt per 500 milliseconds it would flood the log. I put it in `Run` after the loop, with the same text and the same `nameof` argument, so it appears once and only when the process really gives up. A start without the option still logs it once.

Take `--wait-for-exit=30` with an old worker that goes away after 4.2 seconds. Under the present lines the new worker makes one attempt, warns and returns 2. Under the new lines it fails at the start and on each later attempt, then gets the guard at roughly 4.5 seconds, runs the host and returns 0 when the host finishes normally. If the old worker never leaves, the loop stops once `waiting.Elapsed` has reached 30 seconds, and the result is the warning and 2. The last pause may begin just before the limit, so the total can exceed it by up to about one interval, which I accept in exchange for a simple loop.

Now take `--wait-for-exit=abc`. Today it is ignored like everything else, and a refused guard gives 2. With the new lines `int.TryParse` fails, a warning names the argument, the wait stays zero and a refused guard still gives 2 without a pause. Using `NumberStyles.None` means that `-5`, `+5` and an empty value are rejected in the same way, so a negative wait cannot arise. `--wait-for-exit=0` is valid and equals no wait. I prefer ignoring a bad value to failing the start, since a typo in an optional wait is no reason to refuse a worker that could otherwise run. A null `args` is harmless today because it is never touched, so the new reading has to tolerate it as well.

`Cancel` needs attention too. Its body is empty, and its comment explains that a run ends only when the host returns or throws. With a wait in front of the host, an empty `Cancel` would leave the process sitting there for the full period after being told to stop. I therefore let it set a `ManualResetEventSlim`, and the pause between attempts is a wait on that same event. A cancelled wait ends immediately with `AlreadyRunning`, which is accurate because the guard was never obtained. Once the host is running, `Cancel` still has no influence on it, and the comment should say exactly that.

One side effect deserves a mention. While a waiting worker makes an attempt, it may briefly hold a guard object of its own, and another worker starting at that instant might see itself as second. Whether this can happen depends on how the guard is built, which remains to be checked. The window is short, and a worker that waits simply tries again.

Tests should use a factory whose guard is refused a set number of times. They should pin down that without the option there is a single attempt and code 2, that with it a later free guard leads to the host running once and code 0, that an `Error` from the host is not retried, that `Cancel` during the wait returns 2 promptly, and that `abc` and `-5` behave like no option.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the SDK worker process. It takes the global single-instance guard, runs the SDK
  * host until the host returns, and maps the outcome to a process exit code. The guard is held for
- * the whole run and released on disposal, so a second worker started in the meantime exits with
- * AlreadyRunning.
+ * the whole run and released on disposal. A second worker started in the meantime exits with
+ * AlreadyRunning, at once or, given --wait-for-exit=<seconds>, after trying again for that long.
  */
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Service.Plugin.Interface.Worker;
 using DryIocAttributes;
@@ -19,6 +22,15 @@
     [ExportEx(typeof(IWorkerProcessTask), ContractKey = WorkerTaskId.OpswatSdkClient)]
     internal sealed class OpswatSdkWorkerProcessTask : IWorkerProcessTask
     {
+        /// <summary>
+        /// Followed by the whole number of seconds to wait for another worker to exit.
+        /// </summary>
+        private const string WaitForExitOption = "--wait-for-exit=";
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly ManualResetEventSlim _cancelRequested = new ManualResetEventSlim();
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<OpswatSdkWorkerProcessTask>();
 
         private readonly IOpswatSdkSingleInstanceFactory _singleInstanceFactory;
@@ -36,14 +48,30 @@
 
         public int Run(string[] args)
         {
-            return (int) RunInternal();
+            var maxWait = GetMaxWait(args);
+            var waiting = Stopwatch.StartNew();
+
+            var exitCode = RunInternal();
+            while (exitCode == ExitCode.AlreadyRunning && waiting.Elapsed < maxWait && !_cancelRequested.Wait(RetryInterval))
+            {
+                exitCode = RunInternal();
+            }
+
+            if (exitCode == ExitCode.AlreadyRunning)
+            {
+                _logger.Warning("Another instance of {Task} is already running. Exiting...", nameof(OpswatSdkWorkerProcessTask));
+            }
+
+            return (int) exitCode;
         }
 
         /// <summary>
-        /// Does nothing, so a run ends only when the host returns or throws.
+        /// Ends only the wait for another worker. It does not reach a running host, so from then on
+        /// a run ends only when the host returns or throws.
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested.Set();
         }
 
         private ExitCode RunInternal()
@@ -52,7 +80,6 @@
             {
                 if (!singleInstance.IsFirst)
                 {
-                    _logger.Warning("Another instance of {Task} is already running. Exiting...", nameof(OpswatSdkWorkerProcessTask));
                     return ExitCode.AlreadyRunning;
                 }
 
@@ -70,6 +97,30 @@
         }
 
         /// <summary>
+        /// Zero, meaning a single attempt, unless the arguments hold a valid wait option.
+        /// </summary>
+        private TimeSpan GetMaxWait(string[] args)
+        {
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg == null || !arg.StartsWith(WaitForExitOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (int.TryParse(arg.Substring(WaitForExitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                _logger.Warning("Ignoring {Argument}, a whole number of seconds is expected", arg);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Run returns these as the process exit codes 0, 1 and 2.
         /// </summary>
         private enum ExitCode
